The celebration blooms on the new floor panel appear at purely random spots. Two that are on screen together can land almost on top of each other, and one can flare right over the confirm button. Please spread them out: a new bloom should keep well away from those still showing where it can, and should never be centred on or right beside the button, even if that means an occasional bloom is left out. The overall area, sizes and one-second life stay as they are. Blooms still showing when the panel closes should go with it, so each showing starts clean.

Every time the runner fires, RunnerHandle instantiates ani_bloom, parents it to the panel, and assigns an anchored position from two independent integer draws, x from -400 to 399 and y from -700 to 699. Nothing else influences the spot. The handler keeps no record of what it spawned before and does not consult the button, so clumping and covering the button are both ordinary outcomes of the present lines.

Clumping matters because each bloom lives for one second and the runner may well fire more than once in that time; the 0.5f passed to GameRunner is probably an interval, though I would have to check that class to be sure. If one bloom sits at (100, 200) and the next draw is (120, 230), the two centres are about 36 units apart, and the player sees one smudged flash instead of two celebrations.

The button is the other half. SetParent puts the new bloom last among the panel's children, so it draws over whatever came earlier, probably including the button. That button is how the player confirms the panel, and a flare over it hides the one control that matters. Sending blooms behind everything with a sibling index would risk burying them under the background, so I prefer to choose better spots and leave the drawing order alone.

To keep blooms apart I need to know which ones still exist. A list of RectTransform references, liveBlooms, does that. The delayed Destroy ends a bloom without telling anybody, but Unity's overloaded equality makes a destroyed object compare equal to null, so RemoveAll at the start of each RunnerHandle call prunes the finished ones. This avoids a second timer that would have to agree with the one second given to Destroy. The list has a field initializer, and C# runs those before the base constructor, so it exists however early the base class calls into the panel.

Placement then becomes a small search. PlaceBloom draws a spot from the same ranges as today, refuses it if it is over the button, and otherwise measures the distance to the nearest live bloom. It stops as soon as that distance reaches 250 units, and gives up after ten draws, keeping the most distant acceptable spot it has seen. A fixed grid of slots would guarantee spacing, but it would look mechanical, and the loose scatter is the charm of the effect. An unbounded loop until a perfect spot turns up is worse still, since a crowded panel could hold up the frame.

With the same example, a live bloom at (100, 200) and a first draw of (120, 230) give a gap of about 36, which is remembered but does not end the search. If the second draw is (-250, -300), the gap is about 610, so the loop ends there and the bloom goes to (-250, -300). Under the present lines it would simply have stayed at (120, 230). When no other bloom is alive the gap is float.MaxValue, so the first draw clear of the button is accepted at once and a lone bloom is placed much as it is today.

For the button I compare positions in the button's own local space. The bloom's anchored position is relative to its anchors, while the button may be nested or anchored differently, so comparing anchored values directly would be fragile. Converting the bloom's world position with btnRect.InverseTransformPoint and testing it against btnRect.rect works whatever the nesting. It does mean each candidate must be assigned to the bloom before it is tested, which is why PlaceBloom moves the real transform during the search and sets the winning spot at the end.

The rectangle is grown by 80 units on every side because a bloom centred just outside the edge would still spill onto the button. Suppose the button were 300 by 100 with a centred pivot: a bloom centre at local (200, 0) lies within the 230 limit on x and is refused, while (240, 0) is allowed. This is a test of the centre, not of the drawn glow. How far the prefab's art reaches still has to be checked by eye, and the margin is a constant so that it is easy to tune.

The two rules are not equal in strength. Spacing is a preference, so a crowded panel still gets the best spot found. Staying off the button is absolute: if all ten draws land in its zone, bestGap keeps its starting value of -1, PlaceBloom returns false, and RunnerHandle destroys the instance without listing it. Destroy takes effect before the frame is rendered, so that bloom is never seen. With a button of ordinary size this should be very rare, and one missing flash costs less than a covered button.

HideUI stops the runner but leaves existing blooms to their timers. Now that live blooms influence new ones, leftovers from one showing could steer, and clutter, the next if the panel reopens within the second. So HideUI destroys what remains and empties the list, right after the runner stops and no more can be spawned. The null test is needed there because some entries may already have expired since the last prune, and reading gameObject from a destroyed transform throws.

For callers nothing needs to change. StoreFloorUI opens the panel through ShowShowNewFloorTipsUI and listens on OnConfirm, and neither member changes. A layout test refers to the panel together with its "btn" child, and I still find the button by that name, only keeping its RectTransform as well. The comments at the top and above RunnerHandle describe purely random spots and a fixed lifetime, so they have to be brought up to date.

A test should pin the rules, not exact coordinates, since the draws are random. With one live bloom and a fixed random seed, repeated spawns should never put a centre inside the grown button rectangle, and should stay in the -400 to 399 and -700 to 699 ranges. Another case should stretch the button over the whole area and expect no bloom to survive, and a last one should hide the panel with blooms alive and expect none left once the frame ends.

@@ -1,12 +1,14 @@
 /*
  * Shows a black-screen celebration for a new floor, with seven fixed text lines, a button, and
- * bloom effects that a GameRunner spawns at random spots while the panel is open. ShowUI hooks the
- * button, starts the runner, switches the background music to the accomplish theme and sends
- * PAUSE_GAME. HideUI unhooks the button, stops the runner, hands the music back to
+ * bloom effects that a GameRunner spawns while the panel is open, at random spots that are spread
+ * apart and clear of the button. ShowUI hooks the button, starts the runner, switches the
+ * background music to the accomplish theme and sends PAUSE_GAME. HideUI unhooks the button, stops
+ * the runner, removes the remaining blooms, hands the music back to
  * SceneManager.PlayStoreBGM and sends PLAY_GAME. Pressing the button hides the panel and then
  * fires OnConfirm, whose listeners are never cleared in this class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,12 @@
     private Button btn;
 
     private GameRunner runner;
+
+    private const int BloomTries = 10;
+    private const float BloomSpacing = 250f;
+    private const float BtnClearance = 80f;
+    private RectTransform btnRect;
+    private readonly List<RectTransform> liveBlooms = new List<RectTransform>();
 
     public static void ShowShowNewFloorTipsUI()
     {
@@ -65,6 +73,7 @@
         txt_7 = txtCon.Find("txt7").GetComponent<Text>();
 
         btn = GetComponentByChild<Button>("btn");
+        btnRect = btn.transform as RectTransform;
 
         runner = new GameRunner(RunnerHandle, 3.5f, 0.5f);
     }
@@ -106,6 +115,16 @@
 
         runner.Stop();
 
+        // Blooms that are still showing go with the panel, so the next showing starts clean.
+        foreach (var bloom in liveBlooms)
+        {
+            if (bloom != null)
+            {
+                UnityEngine.Object.Destroy(bloom.gameObject);
+            }
+        }
+        liveBlooms.Clear();
+
         // Restoring the store music here undoes the theme switch made in ShowUI.
         BaseSingle<SceneManager>.GetInstance().PlayStoreBGM();
 
@@ -139,18 +158,68 @@
 
     /// <summary>
     /// Each runner call spawns one ani_bloom prefab under this panel and destroys it one second
-    /// later, so the only blooms on screen are the ones spawned within the last second.
+    /// later, or when the panel hides. A call that finds no spot clear of the button shows none.
     /// </summary>
     private void RunnerHandle(float t)
     {
+        // Blooms whose second is over compare equal to null.
+        liveBlooms.RemoveAll(bloom => bloom == null);
+
         var fx_bloom = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/ani_bloom"));
-        // With integer arguments, Random.Range excludes the upper bound, so the anchored position
-        // falls within x −400..399 and y −700..699. The scale is a float between 0.5 and 1.
-        fx_bloom.transform.SetParent(transfrom);
-
-        (fx_bloom.transform as RectTransform).anchoredPosition = new Vector2(UnityEngine.Random.Range(-400, 400), UnityEngine.Random.Range(-700, 700));
-        (fx_bloom.transform as RectTransform).localScale = Vector3.one * UnityEngine.Random.Range(0.5f, 1f);
-
+        var bloomRect = fx_bloom.transform as RectTransform;
+        bloomRect.SetParent(transfrom);
+        bloomRect.localScale = Vector3.one * UnityEngine.Random.Range(0.5f, 1f);
+
+        if (!PlaceBloom(bloomRect))
+        {
+            UnityEngine.Object.Destroy(fx_bloom);
+            return;
+        }
+
+        liveBlooms.Add(bloomRect);
         UnityEngine.Object.Destroy(fx_bloom, 1);
     }
+
+    /// <summary>
+    /// Takes the first random spot at least BloomSpacing from every live bloom, or the most distant
+    /// one found in BloomTries draws. Returns false if every draw was over the button.
+    /// </summary>
+    private bool PlaceBloom(RectTransform bloom)
+    {
+        var bestSpot = Vector2.zero;
+        var bestGap = -1f;
+        for (var i = 0; i < BloomTries && bestGap < BloomSpacing; i++)
+        {
+            // With integer arguments, Random.Range excludes the upper bound, so the anchored
+            // position falls within x −400..399 and y −700..699.
+            var spot = new Vector2(UnityEngine.Random.Range(-400, 400), UnityEngine.Random.Range(-700, 700));
+            bloom.anchoredPosition = spot;
+            if (IsOverBtn(bloom))
+            {
+                continue;
+            }
+
+            var gap = float.MaxValue;
+            foreach (var other in liveBlooms)
+            {
+                gap = Mathf.Min(gap, Vector2.Distance(spot, other.anchoredPosition));
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestSpot = spot;
+            }
+        }
+        bloom.anchoredPosition = bestSpot;
+        return bestGap >= 0f;
+    }
+
+    // True if the bloom's centre is within BtnClearance of the button's rectangle.
+    private bool IsOverBtn(RectTransform bloom)
+    {
+        var pos = btnRect.InverseTransformPoint(bloom.position);
+        var rect = btnRect.rect;
+        return pos.x > rect.xMin - BtnClearance && pos.x < rect.xMax + BtnClearance
+            && pos.y > rect.yMin - BtnClearance && pos.y < rect.yMax + BtnClearance;
+    }
 }
